The board can say whether the drawn segments form one closed loop, but nothing in it checks the drawn loop against the puzzle's numbers, so any tidy loop looks like a win. Two copies of the same segment also pass as a closed loop. The board should decide on its own whether the puzzle is solved: a single loop with no doubled segment and no overloaded dot, and every shown number matching its drawn sides. It should also report which shown numbers already have too many sides, so the game can warn the player early.

Today Board has two judges of the player's drawing. hasCrossings rejects a dot where more than two segments meet, and isLoop walks the segments from the first one's p2 and accepts only when the walk comes back to that segment's p1 having used every stored segment. Both look only at the shape of the drawing. Neither reads hints or hasHint, even though generate fills both for every cell and the game reads them back from its saved file. Solving a Slitherlink puzzle means drawing a loop that fits the numbers, and nothing in Board expresses that rule.

The game's win test is built from !Board.hasCrossings(Board.links) && Board.isLoop(), and there is probably no separate count of sides around numbered cells elsewhere, since Board is where all the puzzle state lives. So the rule belongs here, next to the data it reads.

The shape check also has a hole. Take links holding (0,0)-(1,0) twice. isLoop sets checkPoint to (1,0) and firstPoint to (0,0), clears lines[0] and finds lines[1], whose p2 equals checkPoint. It moves checkPoint to its p1, (0,0), and linesInLoop becomes 2, which equals lines.Length. checkPoint equals firstPoint, so isLoop returns true. hasCrossings counts two segments at (0,0) and two at (1,0), never more than two, so it returns false. The current test therefore accepts a doubled segment as a finished loop. Whether the arrow buttons can really store a segment twice probably depends on how they toggle, but Board should not rely on that.

I do not want to change isLoop itself. Its walk is delicate, with the prevIndex bookkeeping that keeps it from stepping back onto the segment it just came from, and callers and tests already rely on its answers. Instead I add a separate test for doubled segments, shaped like hasCrossings: it takes an ArrayList, returns false for null, and compares every pair once, treating a pair with its ends swapped as the same segment. A comment at the top of isLoop records that two copies of one segment pass its walk and points to the full check.

For the numbers I need to know whether a given side is drawn. removeLink matches only when the endpoints come in the same order, and its comment says so. I leave that alone because the game removes segments in exactly the order it added them. For checking, order should not matter, so a new lookup takes two dots and answers true when some stored segment joins them either way round. It returns false while links is still null, which is the state before the first addLink or generate.

Counting sides then follows the corner scheme that the generate comment already states for key. A top side is (x,y)-(x+1,y) and a left side is (x,y)-(x,y+1). For cell (x,y) that gives top (x,y)-(x+1,y), bottom (x,y+1)-(x+1,y+1), left (x,y)-(x,y+1) and right (x+1,y)-(x+1,y+1). The orientation is the same one generate uses when it fills hints[x][y]: x is the column, and the cell at {x, y - 1} is the one above. So the count lines up with the stored numbers. Each side is asked about once, so a doubled segment still counts as one side. The doubled-segment test exists for that case.

The hint check walks every cell from 0 to size - 1 in both directions. A cell matters only where hasHint is true, and there countSides must equal hints exactly. Hidden numbers are deliberately skipped. A puzzle that shows only about half its numbers can have loops other than key that still fit every shown number, and a player who finds one has solved the puzzle as presented. Comparing links to key would wrongly reject such a loop, and it would also depend on segment order and direction. If hints or hasHint is still null, no puzzle exists yet, and the check answers false rather than throwing.

The warning list uses the same walk but keeps only the cells where the drawn count is already greater than the number. An exceeded number can never recover by drawing more, so it is safe to flag while the loop is unfinished. A count below the number can, so the list leaves it out. The cells come back as System.Drawing.Point values in an ArrayList, written out in full the way the file already writes Point, with X as the column and Y as the row. A board with no puzzle gives an empty list.

Finally, a single solved test combines the four conditions: no doubled segment, no crossing, a closed loop, and the shown numbers met. The cheap pairwise checks run first. isLoop only runs once they pass, and the hint walk runs last. Form1 can then replace its own combination with one call, though that belongs to Form1 and is not part of this work.

An example with size 5: say cell (0,0) shows a 3 and the player draws the four sides of cell (1,1), namely (1,1)-(2,1), (1,2)-(2,2), (1,1)-(1,2) and (2,1)-(2,2). hasCrossings is false and isLoop is true, so today's test accepts it. Under the new check, countSides(0,0) looks for (0,0)-(1,0), (0,1)-(1,1), (0,0)-(0,1) and (1,0)-(1,1). None is drawn, so the count is 0, not 3, and the drawing is not solved. The warning list is empty because 0 is not above 3. If cell (1,1) shows a 2 instead, the same drawing gives countSides(1,1) = 4. The solved test fails, and the warning list holds the point (1,1).

The doubled segment example now fails at its first step. Comparing links[0] with links[1] finds the same p1 and p2, so the duplicate test returns true, and the other checks never run.

Edge cases: links may be null before anything is drawn. The lookup then returns false, the duplicate test returns false, and isLoop returns false, so the solved test answers false without an exception. After generate, links is an empty ArrayList, and isLoop rejects fewer than two segments. A board loaded from a file sets hints and hasHint directly and may leave key as it was. The new checks never read key, so loaded puzzles are judged the same way. Sides on the outer edge, such as the right side of a cell in column size - 1, use the dot at column size. That dot is valid, because generate already places key sides there.

Nothing that exists changes. hasCrossings, isLoop, removeLink, generate and the public fields keep their behaviour, and the only change inside those methods is the comment in isLoop. Every existing call site compiles and gets what it gets today.

Tests should pin down several things. A doubled segment passes isLoop but fails the solved test. countSides counts a side whose ends are stored swapped and counts a doubled side once. A correct loop that differs from key but meets every shown number is accepted. A loop that misses one shown number is rejected. The warning list reports a cell only once its count goes above its number. With a fixed random seed, tracing key itself into links should always give a solved board, since key's sides are exactly the ones that produce the generated numbers.

@@ -31,6 +31,20 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Tells whether a segment joining the two dots is stored, with its ends in either order.
+		/// </summary>
+		public static bool hasLink(System.Drawing.Point a, System.Drawing.Point b) {
+			if (links == null) {
+				return false;
+			}
+			foreach (PointPair link in links) {
+				if ((link.p1 == a && link.p2 == b) || (link.p1 == b && link.p2 == a)) {
+					return true;
+				}
+			}
+			return false;
+		}
 		public static bool hasCrossings(ArrayList list) {
 			if (list == null || list.Count < 2) {
 				return false;
@@ -60,6 +74,22 @@
 			}
 			return false;
 		}
+		public static bool hasDuplicates(ArrayList list) {
+			if (list == null) {
+				return false;
+			}
+			// A segment stored twice, with its ends in either order, counts as a duplicate.
+			for (int i = 0; i < list.Count; i++) {
+				PointPair a = (PointPair)list[i];
+				for (int j = i + 1; j < list.Count; j++) {
+					PointPair b = (PointPair)list[j];
+					if ((a.p1 == b.p1 && a.p2 == b.p2) || (a.p1 == b.p2 && a.p2 == b.p1)) {
+						return true;
+					}
+				}
+			}
+			return false;
+		}
 		/// <summary>
 		/// Makes a new puzzle of the current size from a template, flipped left-right and
 		/// top-bottom by a draw of BoardTemplates.r each. key holds the loop's sides, a top side
@@ -115,7 +145,50 @@
 			// Example: size 5 maps 0 to 4 and 4 to 0.
 			return (size - x) - 1;
 		}
+		/// <summary>
+		/// Counts how many of the four sides of cell (x,y) are drawn, using the same corners as
+		/// key: top (x,y)-(x+1,y), bottom (x,y+1)-(x+1,y+1), left (x,y)-(x,y+1) and right
+		/// (x+1,y)-(x+1,y+1). A side drawn twice counts once.
+		/// </summary>
+		public static int countSides(int x, int y) {
+			System.Drawing.Point topLeft = new System.Drawing.Point(x, y);
+			System.Drawing.Point topRight = new System.Drawing.Point(x + 1, y);
+			System.Drawing.Point bottomLeft = new System.Drawing.Point(x, y + 1);
+			System.Drawing.Point bottomRight = new System.Drawing.Point(x + 1, y + 1);
+			int count = 0;
+			if (hasLink(topLeft, topRight)) {
+				count++;
+			}
+			if (hasLink(bottomLeft, bottomRight)) {
+				count++;
+			}
+			if (hasLink(topLeft, bottomLeft)) {
+				count++;
+			}
+			if (hasLink(topRight, bottomRight)) {
+				count++;
+			}
+			return count;
+		}
+		/// <summary>
+		/// Tells whether every shown number has exactly that many drawn sides around its cell.
+		/// Hidden numbers are not checked, so any loop that fits the shown ones is accepted.
+		/// </summary>
+		public static bool hintsMet() {
+			if (hints == null || hasHint == null) {
+				return false;
+			}
+			for (int x = 0; x < size; x++) {
+				for (int y = 0; y < size; y++) {
+					if (hasHint[x][y] && countSides(x, y) != hints[x][y]) {
+						return false;
+					}
+				}
+			}
+			return true;
+		}
 		public static bool isLoop() {
+			// Two copies of one segment pass this walk as a closed loop; isSolved rejects them.
 			if (links == null || links.Count < 2) {
 				return false;
 			}
@@ -170,5 +243,30 @@
 			}
 			return false;
 		}
+		/// <summary>
+		/// Lists the cells, as points (x,y), whose shown number already has more drawn sides
+		/// around it than it asks for, so the player can be warned before the loop is finished.
+		/// </summary>
+		public static ArrayList overfilledHints() {
+			ArrayList cells = new ArrayList();
+			if (hints == null || hasHint == null) {
+				return cells;
+			}
+			for (int x = 0; x < size; x++) {
+				for (int y = 0; y < size; y++) {
+					if (hasHint[x][y] && countSides(x, y) > hints[x][y]) {
+						cells.Add(new System.Drawing.Point(x, y));
+					}
+				}
+			}
+			return cells;
+		}
+		/// <summary>
+		/// Tells whether the drawn segments solve the puzzle: one closed loop using every segment,
+		/// no dot with more than two segments, no segment drawn twice, and every shown number met.
+		/// </summary>
+		public static bool isSolved() {
+			return !hasDuplicates(links) && !hasCrossings(links) && isLoop() && hintsMet();
+		}
 	}
 }
